The tip position counter is wrong when the tips first appear. It keeps whatever text the scene gave it until the player first presses left or right, so the first tip is shown without its real position. The total is also fixed at five, and trimming the tip list below five entries makes startup hang forever.

The counter should be right from the first tip onwards, and its total should match the number of tips actually picked. A shorter list, down to a single tip, should simply show every tip it has.

The visible fault is in what Start leaves undone. It writes possibleTips[selectedTips[0]] into tipText and sets visibleTip to 0, but never touches tipProgressText. The only assignment to that label sits at the end of the press handling in Update. Until a press happens, the player sees a real tip beside whatever text the scene happens to hold, and the comment on the two Text fields says as much.

With the present lines and the usual five picks, the sequence is odd. At startup visibleTip is 0 and the label shows the scene's text. One step forward makes visibleTip 1 and the label becomes "2/5". The string "1/5" only appears if the player steps back to the first tip, or presses back while already on it. If the scene text happens to read "1/5" nobody notices, but that is a coincidence the script should not depend on.

The second half of the label is a literal "/5". The same five appears in tipsToShow and again in the length of selectedTips, and the comment above them asks that all three change together. Raising tipsToShow to 7 alone sends the fill loop past the end of a five-element array, since selectedTips[5] does not exist. Lowering it to 4 makes the last reachable tip read "4/5". So the total is really a copy of a number that ought to have one source.

The hang comes from the way tips are drawn. The loop picks a random index, and if usedTips already contains it, decrements i and tries again. With a list of three tips, indices 0, 1 and 2 are all used after three successful draws, yet i is 3 and the loop wants five. Every later draw is a repeat, so Start never returns and the game freezes. The comments already admit this and turn it into a rule for whoever maintains the list.

These belong to one problem: the number of tips on offer is assumed to be five rather than taken from what was picked. I want selectedTips to be the authority. If its length is the real size of the set, the loop bound, the paging limit and the label's total can all read it, and tipsToShow becomes just the upper limit on how many to pick.

For the draw itself, the smallest change would be to cap the loop count at possibleTips.Length and keep the retry. That would finish in practice, but when the whole list is wanted the last picks are mostly repeats, and the loop still has no fixed number of passes. I prefer to fill a list with the unused indices and take one out per draw. Each pass then yields a tip, distinctness follows from the removal, and the i-- trick goes away. Every remaining tip is still equally likely at each pick, so the selection stays as random as it is now.

Here is the three-tip case under the new lines. unusedTips starts as 0, 1, 2 and selectedTips gets length 3, the smaller of 5 and 3. If the draws are 1, 1 and 0, the first takes tip 1 and leaves 0 and 2, the second takes tip 2, and the third takes tip 0. selectedTips is then 1, 2, 0, the label opens at "1/3", and two forward steps reach "3/3". With a full-sized list the length is 5 and the label opens at "1/5".

For the display, I could copy the label assignment into Start, next to the existing tip assignment. That would fix the first frame but leave the tip text written in three places and the label in two, which is how they drifted apart to begin with. One private method that writes both from visibleTip is a better fit. Start calls it after setting the position, and each branch that moves calls it after moving, so the text and its number cannot disagree.

This means the label is no longer rewritten on a press that goes nowhere. Today a press at either end still assigns it, and that is the only reason pressing back on the first tip corrects it. Once Start has written the right value, a blocked press has nothing to update, so leaving both texts alone is correct. The forward check has to compare against selectedTips.Length rather than tipsToShow, or a three-tip set would let visibleTip reach 3 and index past the end.

A single-entry list gives "1/1" and neither direction moves. An empty list is a case I leave unsupported: there is no tip to show, so reading selectedTips[0] fails with an index error, where the present loop would spin endlessly. I say in the comment on the list that at least one entry must remain. Start also now needs tipProgressText to be assigned at once rather than on the first press; it probably is, because paging already relies on it.

Several comments become false and have to follow the code. The header speaks of stepping within 0 to 4, the list's comment demands at least tipsToShow entries, the field comment describes the stale label, and the one on tipsToShow asks for three values to be kept in step. selectedTips also loses its fixed initial size, since Start allocates it once the count is known. That is safe for paging because Unity runs Start before the first Update on a component.

A test should check that right after Start the label reads "1/5" with a long list and that the five selected indices are all different. With a three-entry list it should check that Start returns, that the label reads "1/3", that all three tips can be reached, and that a further forward step at "3/3" leaves both texts as they are. Setting tipsToShow to a larger number, with enough tips to draw from, should change the total with nothing else adjusted.

@@ -1,10 +1,10 @@
 /*
- * Picks five distinct tips at random from a fixed list when the object starts, shows them one at a
- * time, and lets the player page through them with the horizontal move input. Start fills
+ * Picks up to five distinct tips at random from a fixed list when the object starts, shows them one
+ * at a time, and lets the player page through them with the horizontal move input. Start fills
  * selectedTips with indices into possibleTips and shows the first one. Update then steps
- * visibleTip left or right within 0 to 4 and refreshes the tip text and the position counter. The
- * pick and the paging share tipsToShow, selectedTips and visibleTip, and nothing resets them after
- * Start.
+ * visibleTip left or right within the picked set. Both refresh the tip text and the position
+ * counter through ShowVisibleTip. The pick and the paging share selectedTips and visibleTip, and
+ * nothing resets them after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Each entry is one tip, shown whole in tipText. Entries can be added or removed with no other
-    /// change, because Start draws from the array's current length, as long as the array holds at
-    /// least tipsToShow entries.
+    /// change, because Start draws from the array's current length, as long as at least one entry
+    /// remains. With fewer than tipsToShow entries, all of them are shown.
     /// </summary>
     string[] possibleTips = new string[]
     {
@@ -106,18 +106,18 @@
     };
 
     /// <summary>
-    /// Start sets only tipText; the progress label keeps its scene value until the first horizontal
-    /// press.
+    /// ShowVisibleTip writes both texts together, from Start onwards, so the position always belongs
+    /// to the tip on screen.
     /// </summary>
     [SerializeField] UnityEngine.UI.Text tipText;
     [SerializeField] UnityEngine.UI.Text tipProgressText;
 
     /// <summary>
-    /// Sets how many tips are picked and paged through. selectedTips has the same length and the
-    /// progress label's /5 matches it, so all three change together.
+    /// The most tips that are picked and paged through. Start sizes selectedTips from it, and the
+    /// paging and the progress label go by the length of selectedTips.
     /// </summary>
     int tipsToShow = 5;
-    int[] selectedTips = new int[5];
+    int[] selectedTips;
     /// <summary>
     /// Position in selectedTips of the tip on screen, not an index into possibleTips.
     /// </summary>
@@ -125,33 +125,37 @@
 
     void Start()
     {
-        int available = possibleTips.Length;
+        // Indices not picked yet. Each draw takes one out, so no tip appears twice in one set.
+        List<int> unusedTips = new List<int>();
+        for(int i = 0; i < possibleTips.Length; i++)
+        {
+            unusedTips.Add(i);
+        }
 
-        // Indices already picked, checked so no tip appears twice in one set.
-        List<int> usedTips = new List<int>();
-        for(int i = 0; i < tipsToShow; i++)
+        // A list shorter than tipsToShow is shown whole.
+        selectedTips = new int[Mathf.Min(tipsToShow, unusedTips.Count)];
+        for(int i = 0; i < selectedTips.Length; i++)
         {
-            // Random.Range with ints excludes the upper bound, so next runs from 0 to the last tip
-            // index.
-            int next = UnityEngine.Random.Range(0, available);
-            if(usedTips.Contains(next))
-            {
-                // A repeated draw undoes the step and tries again, so the loop runs until five
-                // distinct indices are found. With fewer than five tips it would never end.
-                i--;
-                continue;
-            }
-            else
-            {
-                usedTips.Add(next);
-                // Each new index is stored at the position it will be paged to, so selectedTips[0]
-                // is the first tip shown.
-                selectedTips[i] = next;
-            }
+            // Random.Range with ints excludes the upper bound, so draw is always a valid position
+            // in unusedTips.
+            int draw = UnityEngine.Random.Range(0, unusedTips.Count);
+            // Each new index is stored at the position it will be paged to, so selectedTips[0]
+            // is the first tip shown.
+            selectedTips[i] = unusedTips[draw];
+            unusedTips.RemoveAt(draw);
         }
-        // Showing selectedTips[0] here matches visibleTip starting at 0.
-        tipText.text = possibleTips[selectedTips[0]];
         visibleTip = 0;
+        ShowVisibleTip();
+    }
+
+    /// <summary>
+    /// Writes the current tip and its position in the picked set; on tip index 2 of five picked
+    /// tips the label reads 3/5.
+    /// </summary>
+    void ShowVisibleTip()
+    {
+        tipText.text = possibleTips[selectedTips[visibleTip]];
+        tipProgressText.text = (visibleTip + 1).ToString() + "/" + selectedTips.Length.ToString();
     }
 
     void Update()
@@ -166,10 +170,10 @@
             {
                 // Stepping stops at the last picked tip rather than wrapping, so on tip 5 of 5 a
                 // further press changes nothing.
-                if(visibleTip + 1 < tipsToShow)
+                if(visibleTip + 1 < selectedTips.Length)
                 {
                     visibleTip++;
-                    tipText.text = possibleTips[selectedTips[visibleTip]];
+                    ShowVisibleTip();
                 }
             }
             else
@@ -178,12 +182,9 @@
                 if(visibleTip > 0)
                 {
                     visibleTip--;
-                    tipText.text = possibleTips[selectedTips[visibleTip]];
+                    ShowVisibleTip();
                 }
             }
-
-            // The label is rewritten on every press, even at an end; on tip index 2 it reads 3/5.
-            tipProgressText.text = (visibleTip + 1).ToString() + "/5";
         }
     }
 }
